The charge text produced for print and scan addresses carries however many decimals the stored amount happens to have, so equal amounts can read differently. Callers should be able to ask for a fixed number of decimals, halves rounding away from zero and unsupported counts rejected. Existing conversions must stay unchanged.

Both conversions write the charge with a plain invariant-culture ToString on m_Charge. That keeps the decimal point stable across locales, but the number of digits after it comes from the scale the decimal carries. An amount held as 12.5 becomes "12.5", the same amount held as 12.50 becomes "12.50", and the result of dividing 10 by 3 comes out as a long run of threes. A caller working in a currency with a fixed number of decimals has no way to ask for that here.

I want the precision to be a choice at conversion time, so each conversion gets an overload taking the number of decimals. Rounding in the constructor would alter the amount the object holds, and changing the existing methods would alter the text that current callers send: the print charge code calls the parameterless conversion and has to keep getting what it gets now. The overload starts from that parameterless result, so the ID is produced in one place only, and then replaces just the charge text. The file's opening comment speaks of a pair of methods on each side, which stops being accurate, so its wording has to follow.

With two decimals, 12.5 gives "12.50" and 12.345 gives "12.35", where the present conversion gives "12.5" and "12.345". Formatting alone would pad and round, but I prefer an explicit Math.Round with MidpointRounding.AwayFromZero: it states the midpoint rule, and it throws ArgumentOutOfRangeException for a count below 0 or above 28 instead of letting a negative number end up in a format string. The fixed-point format then supplies any trailing zeros.

The rounded text no longer necessarily parses back to the stored amount, which is inherent in asking for fewer digits; m_Charge itself is untouched. Tests should pin down padding, a midpoint such as 12.5 with zero decimals giving "13", a negative midpoint giving "-13", rejection of -1 and 29, and identical results from the print and scan sides. They should also check that the parameterless conversions still return "12.5" for 12.5.

@@ -1,7 +1,7 @@
 /*
  * Holds a per-destination charge, made of an integer ID and a decimal amount, and converts it to
  * and from SpecialPrintAddressCharge and SpecialScanAddressCharge, which carry both values as
- * text. The print pair and the scan pair of methods do the same work, each on its own interface
+ * text. The print methods and the scan methods do the same work, each on its own interface
  * type.
  */
 using System;
@@ -53,6 +53,17 @@
 		}
 
 		/// <summary>
+		/// Writes the charge with a fixed number of decimals, rounding halves away from zero.
+		/// </summary>
+		/// <param name="decimals">Number of decimals in the charge text, from 0 to 28</param>
+		public SpecialPrintAddressCharge ToSpecialPrintAddressCharge(int decimals)
+		{
+			SpecialPrintAddressCharge ret = ToSpecialPrintAddressCharge();
+			ret.Charge = Math.Round(m_Charge, decimals, MidpointRounding.AwayFromZero).ToString("F" + decimals, System.Globalization.CultureInfo.InvariantCulture);
+			return ret;
+		}
+
+		/// <summary>
 		/// 指定された IF 層の ReqNotifyCounterNS.SpecialPrintAddressCharge で本クラスを初期化します。
 		/// </summary>
 		/// <param name="source">IF 層の ReqNotifyCounterNS.SpecialPrintAddressCharge クラスのインスタンス</param>
@@ -85,6 +96,17 @@
 
 			ret.ID = m_ID.ToString();
 			ret.Charge = m_Charge.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return ret;
+		}
+
+		/// <summary>
+		/// Writes the charge with a fixed number of decimals, rounding halves away from zero.
+		/// </summary>
+		/// <param name="decimals">Number of decimals in the charge text, from 0 to 28</param>
+		public SpecialScanAddressCharge ToSpecialScanAddressCharge(int decimals)
+		{
+			SpecialScanAddressCharge ret = ToSpecialScanAddressCharge();
+			ret.Charge = Math.Round(m_Charge, decimals, MidpointRounding.AwayFromZero).ToString("F" + decimals, System.Globalization.CultureInfo.InvariantCulture);
 			return ret;
 		}
 
